The About dialog grows to whatever height its logo and text need, and nothing limits that to the screen. With a long text, a large font or a small display, the end of the text and the OK button can land below the visible desktop, where nobody can read or click them.

When the content is too tall, the dialog should stay within the screen's working area, keep the title and buttons in view, and let the user scroll the logo and text, with Page Up and Page Down as well. Dialogs that already fit should keep their size.

The size of this dialog runs in one direction only, from the content outwards. The panel that stacks PictureBoxLogo above TextBox has AutoSize set and no maximum, it sits in the CenterArea of m_innerLayout, and the size handler ends in Size = m_innerLayout.Size. Whatever height the panel asks for therefore ends up as the height of the dialog. None of these lines consults the screen, so a tall enough text pushes the bottom of the dialog, and the action buttons with it, past the edge of the desktop.

How tall TextBox gets is decided in the base class, which probably sizes it to its text. That still has to be checked: if it turned out to have a fixed height, the problem would be limited to small screens and large fonts. The missing bound is the same in either case, and the panel is the right place for it because it holds exactly the part that may scroll.

The obvious alternative is to clamp Size in the handler or to set a maximum on the dialog itself. That only cuts the window off: m_innerLayout would keep its full height inside a shorter dialog, and the buttons would be the first thing clipped. Turning on scrolling for the whole dialog would keep everything reachable, but the OK button would start out of view. Capping only the logo and text panel keeps the title and the buttons still, and the existing size propagation does the rest, since a shorter panel makes a shorter inner layout and so a shorter dialog.

Timing matters. In the constructor the dialog has no window yet, the caller has probably not supplied the text, and Screen.FromControl would force the handle into existence too early. OnLoad is the better moment, because the screen is known by then and the content is normally in place. I do the work before base.OnLoad, since a modal form centres itself there and should centre with its final height. A text replaced while the dialog is open is not measured again; for an About box I accept that.

The limit is simple arithmetic. The height around the panel is m_innerLayout.Height minus the panel height. From the height of the working area I take that and a margin of 20 pixels at the top and the bottom, and what remains is available to the panel. Suppose the working area is 1040 high, the inner layout 1500 and the panel 1380. Today the layout asks the dialog for 1500, which is 460 more than the screen has. With the limit, the surroundings take 120, the panel may take 1040 - 40 - 120 = 880, and the dialog comes to 1000. For a panel of 300 in a layout of 420 the limit is again 880, so the method returns before it sets any bound, and the height stays 420.

Two details of the flow panel would spoil this if I only set a maximum height. A top-down flow wraps into a second column when its height is restricted, which would put the text beside the logo instead of under it, so WrapContents has to be false. The vertical scroll bar also takes its width out of the client area, and that would bring up a horizontal bar as well. I therefore fix the panel width at the natural content width plus SystemInformation.VerticalScrollBarWidth. Content 400 wide with a bar of 17 gives a panel of 417, and the content still has its 400. Using Padding for that would contradict the comment above the panel, which relies on padding being zero.

If the same instance is shown modally again, OnLoad runs again, perhaps on another screen. I clear the scrolling and both size bounds before measuring, so that the scroll bar width is not added twice and a larger screen gets the full panel back. On a very low screen the available height could fall to almost nothing or below zero. A floor of 100 pixels keeps some text readable there, at the price that such a dialog may still exceed the screen.

A plain panel does not take focus, so someone without a mouse could not reliably reach the rest of the text. ProcessCmdKey handles Page Up and Page Down, but only while the panel scrolls; otherwise both keys go to the base as they do now. AutoScrollPosition has a trap, because it reads back negative and expects positive values, so the current offset is negated before a page is added. In the example the largest offset is 1380 - 880 = 500, and a first Page Down asks for 880, which the framework clamps to 500.

For callers nothing changes in how the dialog is made. GUIFactory creates it with the parameterless constructor and casts it to AboutDialog, and both keep working. The local panel variable has to become a field, because loading and key handling need it after the layout is built. The summary at the top of the file describes the sizing, so it should mention the cap too.

A test should pin down both sides of the limit. With a short text, the loaded dialog keeps its size and the panel has AutoScroll off. With a text far taller than the working area, the dialog is no higher than that area less the two margins, the OK button lies inside its bounds, the logo stays above the text, and no horizontal bar appears. Page Down should then move the offset and stop at the end, and Page Up should return to the top. Loading the same instance twice should give the same panel width both times.

@@ -2,12 +2,15 @@
  * Builds the About dialog. The constructor sets the title, builds the layout, then installs a
  * single OK action. ConstructLayout creates a centered header-body-footer layout holding the title
  * label, a top-down panel with the logo above the text box, and a right action area for the
- * buttons. The dialog resizes itself to that layout whenever the layout changes size. The layout
+ * buttons. The dialog resizes itself to that layout whenever the layout changes size. When the
+ * dialog loads, a logo and text panel too tall for the screen is capped and made to scroll, and
+ * Page Up and Page Down then move through it. The layout
  * must exist before SetActions runs, because placing the OK button goes through
  * AddActionButtonToLayout, which writes into the layout's right action area.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ActivityControl.Actions;
 using ActivityGUIElements.FlatGUI;
@@ -20,7 +23,14 @@
 {
     internal class SOAboutDialog : AboutDialog
     {
+        // Space kept free above and below the dialog when its content has to be capped.
+        private const int ScreenMargin = 20;
+
+        // The content is never capped below this height, however small the screen is.
+        private const int MinContentHeight = 100;
+
         private FlatLeftRightActionHeaderBodyFooter m_innerLayout;
+        private FlowLayoutPanel m_textBoxAndLogo;
 
         private static readonly SO.Resources.ResourceManager s_resources = SO.Resources.ResourceManager.Instance;
 
@@ -53,6 +63,56 @@
             Size = m_innerLayout.Size;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Runs before the base call so that the dialog is positioned with its final size.
+            LimitContentToScreen();
+            base.OnLoad(e);
+        }
+
+        private void LimitContentToScreen()
+        {
+            int surroundingHeight = m_innerLayout.Height - m_textBoxAndLogo.Height;
+            int screenHeight = Screen.FromControl(this).WorkingArea.Height - 2 * ScreenMargin;
+            int availableHeight = Math.Max(screenHeight - surroundingHeight, MinContentHeight);
+
+            // Drop the limits of an earlier load, so that the natural size is measured.
+            m_textBoxAndLogo.AutoScroll = false;
+            m_textBoxAndLogo.MinimumSize = Size.Empty;
+            m_textBoxAndLogo.MaximumSize = Size.Empty;
+
+            Size contentSize = m_textBoxAndLogo.GetPreferredSize(Size.Empty);
+            if (contentSize.Height <= availableHeight)
+            {
+                return;
+            }
+
+            // The extra width makes room for the vertical scroll bar. Without it the bar would
+            // cover part of the content and bring up a horizontal one as well.
+            int width = contentSize.Width + SystemInformation.VerticalScrollBarWidth;
+            m_textBoxAndLogo.MinimumSize = new Size(width, 0);
+            m_textBoxAndLogo.MaximumSize = new Size(width, availableHeight);
+            m_textBoxAndLogo.AutoScroll = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_textBoxAndLogo.AutoScroll && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                int page = m_textBoxAndLogo.ClientSize.Height;
+                ScrollContent(keyData == Keys.PageDown ? page : -page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollContent(int distance)
+        {
+            // AutoScrollPosition returns negative offsets but has to be set with positive ones.
+            Point position = m_textBoxAndLogo.AutoScrollPosition;
+            m_textBoxAndLogo.AutoScrollPosition = new Point(-position.X, -position.Y + distance);
+        }
+
         protected override void UpdateLayout()
         {
             base.UpdateLayout();
@@ -74,17 +134,19 @@
 
             // The top-down flow stacks the logo above the text box, in the order they are added
             // below. Zero margin and padding keep the panel flush inside the center area.
-            FlowLayoutPanel textBoxAndLogo = new FlowLayoutPanel {
+            // Wrapping is off so that a capped height scrolls instead of starting a second column.
+            m_textBoxAndLogo = new FlowLayoutPanel {
                 Margin = new Padding(0),
                 Padding = new Padding(0),
                 FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
                 AutoSize = true,
             };
             
-            textBoxAndLogo.Controls.Add(PictureBoxLogo);
-            textBoxAndLogo.Controls.Add(TextBox);
+            m_textBoxAndLogo.Controls.Add(PictureBoxLogo);
+            m_textBoxAndLogo.Controls.Add(TextBox);
 
-            m_innerLayout.CenterArea.Controls.Add(textBoxAndLogo);
+            m_innerLayout.CenterArea.Controls.Add(m_textBoxAndLogo);
 
             Controls.Add(m_innerLayout);
         }
